The decimal separator, group separator and NaN symbol can only be set when the application is constructed. UpdateCulture swaps the culture at runtime but always reapplies those same overrides. A host that lets the user change the number format has no way to apply the new format short of restarting.

I want a public way to replace these three overrides while the application runs. The new format should reach the report immediately, the same way a culture change does.

The call should also refuse a combination whose decimal and group separators end up identical, because numbers could then not be told apart.

Today the three overrides, numberDecimalSeparator, numberGroupSeparator and nanSymbol, are written once in the constructor. After that they are only read, inside SetCulture. SetCulture clones the incoming culture and sets the decimal and group separators. Each one takes the override if it is non-empty, otherwise the en-US value. The NaN symbol is replaced only when its override is non-empty. The adjusted clone then goes to the calling thread and to TypeConverter.NumberFormat.

UpdateCulture calls SetCulture with a new culture, so the overrides from construction time are applied again. It then refreshes localized values and queues the culture onto the reporting thread, where every page re-runs UpdateInstructions. The machinery for pushing a new number format into the report already exists. What is missing is a way to change the overrides themselves.

The host builds the application with App(culture, ".", ",", string.Empty). Because of that, a user who prefers "," as the decimal separator cannot switch while the application runs.

I want a public UpdateNumberFormat that takes the same three strings as the constructor. It should store them and apply them exactly as UpdateCulture applies a culture.

The first question is which culture to lay the new overrides on. Cloning the calling thread's current culture is tempting, but that culture has already been adjusted. Separators always get overwritten, so they would be harmless. The NaN symbol would not be. Suppose a host sets nanSymbol to "n/a" and later clears it to get the culture's own symbol back. Building on the current culture would keep "n/a", because an empty nanSymbol leaves the symbol as it is.

So I keep the unadjusted culture in a new private field, baseCulture. The constructor assigns it before SetCulture runs. UpdateCulture assigns it before it adjusts its argument. UpdateNumberFormat then starts from baseCulture every time. Clearing an override therefore gives exactly what the constructor would have given with that value.

The second question is how the new format reaches the reporting thread. UpdateCulture's posted lambda already does the right thing: it sets both culture properties on the reporting thread and re-runs UpdateInstructions on each page. Rather than copying that block, I move it into a private ApplyCultureToReporting that takes the adjusted culture. UpdateCulture and UpdateNumberFormat both call it.

The post stays a BeginInvoke at Loaded priority, so UpdateCulture behaves as before. The lambda captures the method's parameter, so each call posts its own clone. The existing comment about the captured clone is reworded to match.

I also call LocalizationManager.UpdateValues from the new method, as UpdateCulture does. Localized bindings probably format numbers through the current culture, so they should refresh too.

Validation is the real edge case. If a host passes "," as the decimal separator and leaves the group separator empty, SetCulture turns the empty group separator into the en-US ",". Both separators would then be ",", and "1,234" could be read either as a decimal or as a grouped integer. The new method computes the effective separators first, using the same fallback rule SetCulture uses. If they are equal, it throws ArgumentException naming the group separator, before any field, thread culture or TypeConverter.NumberFormat is touched. A rejected call therefore leaves everything as it was.

To make sure the check and SetCulture can never disagree, I factor the fallback into a small ResolveSeparator(value, fallback) and SetCulture now uses it too. I also add GetDefaultNumberFormat, which keeps building the fallback with new CultureInfo("en-US") as SetCulture does today. I avoid the cached read-only GetCultureInfo here, because it would ignore user overrides of en-US and could quietly change what an empty separator resolves to. SetCulture's results do not change; only its two if/else blocks collapse into two assignments.

I deliberately leave the constructor without the same check. The host passes "." and "," today, but other hosts may pass combinations that currently construct fine, and the task is about the runtime path. Rejecting them at construction would be a behaviour change nobody asked for. The doc comment on the new method states its rule, and the field comment now says the three overrides can be replaced together by UpdateNumberFormat.

Ordering matters because of the reporting thread. UpdateNumberFormat posts through ReportingDispatcher just as UpdateCulture does, so it needs InitializeReporting to have run first. The file's header comment already says this of such calls, and I add a sentence there naming the new method.

The NaN override and the separators are stored only after validation passes, and they are stored together. That keeps SetCulture from ever seeing a mix of old and new values. All of this happens on the calling thread, which is the only thread that reads these fields, so no locking is needed. The reporting thread only ever receives the finished clone.

Take a de-DE base culture built with ".", "," and an empty NaN override. Under the present lines, formatting 1234.5 with a group separator gives "1,234.5" on the calling and UI helper threads. Calling UpdateCulture with any culture still gives "1,234.5", because the overrides never change.

Under the new lines, UpdateNumberFormat(",", ".", null) gives "1.234,5" on the calling thread and in TypeConverter.NumberFormat. The report re-formats the same way once the posted work runs. GetReportingWindowProperties then formats a fractional Top of 100.5 as "100,5", which its comment already describes.

UpdateNumberFormat(",", "", null) resolves the group separator to "," and throws. The previous "1.234,5" format stays in force. A later UpdateCulture keeps whatever overrides UpdateNumberFormat last stored, while replacing baseCulture.

A test should pin several things down. A cleared nanSymbol returns to the base culture's own symbol rather than the previous override. Equal effective separators throw and leave TypeConverter.NumberFormat untouched. UpdateCulture after UpdateNumberFormat keeps the new separators. The constructor path produces exactly the same NumberFormat as before for the host's ".", "," arguments.

@@ -5,7 +5,9 @@
  * then starts the reporting thread, which builds the report view model and its window and stores
  * the static ReportingDispatcher. The report and reportView fields belong to that thread. Most
  * later calls reach them by posting work through ReportingDispatcher, so those calls need
- * InitializeReporting to have run first.
+ * InitializeReporting to have run first. The number format overrides given to the constructor can
+ * be replaced later with UpdateNumberFormat, which also posts through ReportingDispatcher and lays
+ * the new overrides on the culture last passed to the constructor or to UpdateCulture.
  */
 using CodeProject.WPFLocalization;
 using System;
@@ -78,13 +80,21 @@
         public static readonly Uri ReportItemDataTemplateUri = new Uri("/WPFApplication;component/Template/Resource/ReportItem.xaml", UriKind.Relative);
 
         /// <summary>
-        /// Kept so that both the constructor and UpdateCulture apply the same overrides in
-        /// SetCulture. A null or empty separator falls back to the en-US value, and a null or empty
-        /// nanSymbol keeps the culture's own symbol.
+        /// Kept so that the constructor, UpdateCulture and UpdateNumberFormat all apply the same
+        /// overrides in SetCulture. A null or empty separator falls back to the en-US value, and a
+        /// null or empty nanSymbol keeps the culture's own symbol. UpdateNumberFormat replaces all
+        /// three together.
         /// </summary>
         private string numberDecimalSeparator;
         private string numberGroupSeparator;
         private string nanSymbol;
+
+        /// <summary>
+        /// The culture last passed to the constructor or to UpdateCulture, before SetCulture
+        /// adjusted it. UpdateNumberFormat starts again from this culture, so a cleared nanSymbol
+        /// gives back the culture's own symbol rather than the previous override.
+        /// </summary>
+        private CultureInfo baseCulture;
 
         static App()
         {
@@ -124,13 +134,15 @@
 
         /// <summary>
         /// SetCulture runs first because it replaces cultureInfo, passed by ref, with the adjusted
-        /// clone. That way the helper thread started next gets the custom separators too.
+        /// clone. That way the helper thread started next gets the custom separators too. The
+        /// unadjusted culture is kept in baseCulture for UpdateNumberFormat.
         /// </summary>
         public App(CultureInfo cultureInfo, string numberDecimalSeparator, string numberGroupSeparator, string nanSymbol)
         {
             this.numberDecimalSeparator = numberDecimalSeparator;
             this.numberGroupSeparator = numberGroupSeparator;
             this.nanSymbol = nanSymbol;
+            this.baseCulture = cultureInfo;
 
             SetCulture(ref cultureInfo);
             CreateUIHelper(cultureInfo);
@@ -172,24 +184,48 @@
 
         /// <summary>
         /// Changes the calling thread's culture and TypeConverter.NumberFormat, then gives the
-        /// reporting thread the same adjusted culture and re-formats the report's items.
+        /// reporting thread the same adjusted culture and re-formats the report's items. The
+        /// number format overrides stay as they are.
         /// </summary>
         public void UpdateCulture(CultureInfo cultureInfo)
         {
-            // After this call cultureInfo is the adjusted clone, and the lambda below captures
-            // that clone for the reporting thread.
+            baseCulture = cultureInfo;
+            // After this call cultureInfo is the adjusted clone, and that clone is what the
+            // reporting thread receives.
             SetCulture(ref cultureInfo);
             LocalizationManager.UpdateValues();
-
-            // Queued without waiting: the reporting thread takes the new culture, then every page
-            // refreshes its items so their numbers re-format.
-            ReportingDispatcher.BeginInvoke(new Action(() =>
-            {
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                foreach (var page in report.Document.Pages.Items)
-                    page.UpdateInstructions();
-            }), DispatcherPriority.Loaded);
+            ApplyCultureToReporting(cultureInfo);
+        }
+
+        /// <summary>
+        /// Replaces the decimal separator, group separator and NaN symbol given to the constructor
+        /// and applies them at once, without restarting the application. The overrides are laid
+        /// on the culture last passed to the constructor or to UpdateCulture, with the same rules:
+        /// a null or empty separator gives the en-US value, and a null or empty nanSymbol gives the
+        /// culture's own symbol. The calling thread, TypeConverter.NumberFormat and the reporting
+        /// thread all take the new format, and the report's items re-format.
+        /// Throws ArgumentException, and changes nothing, when the decimal and group separators
+        /// would end up the same, since numbers could then not be told apart.
+        /// </summary>
+        public void UpdateNumberFormat(string numberDecimalSeparator, string numberGroupSeparator, string nanSymbol)
+        {
+            NumberFormatInfo DEFAULT_NUMBER_FORMAT = GetDefaultNumberFormat();
+            string decimalSeparator = ResolveSeparator(numberDecimalSeparator, DEFAULT_NUMBER_FORMAT.NumberDecimalSeparator);
+            string groupSeparator = ResolveSeparator(numberGroupSeparator, DEFAULT_NUMBER_FORMAT.NumberGroupSeparator);
+            if (decimalSeparator == groupSeparator)
+            {
+                throw new ArgumentException(string.Format("The decimal separator and the group separator must differ, but both are \"{0}\".", decimalSeparator), "numberGroupSeparator");
+            }
+
+            this.numberDecimalSeparator = numberDecimalSeparator;
+            this.numberGroupSeparator = numberGroupSeparator;
+            this.nanSymbol = nanSymbol;
+
+            // Starts from the unadjusted culture, so cleared overrides do not linger.
+            CultureInfo cultureInfo = baseCulture;
+            SetCulture(ref cultureInfo);
+            LocalizationManager.UpdateValues();
+            ApplyCultureToReporting(cultureInfo);
         }
 
         /// <summary>
@@ -222,30 +258,16 @@
         /// Works on a clone because the caller's CultureInfo may be read-only, while a clone can be
         /// written. For example, numberDecimalSeparator "," makes 1.5 show as "1,5", and an empty
         /// value gives en-US ".". The result goes to the calling thread and to the static
-        /// TypeConverter.NumberFormat.
+        /// TypeConverter.NumberFormat. The separators are resolved with ResolveSeparator, the same
+        /// rule UpdateNumberFormat checks before it stores new overrides.
         /// </summary>
         private void SetCulture(ref CultureInfo cultureInfo)
         {
-            CultureInfo DEFAULT_CULTURE = new CultureInfo("en-US");
+            NumberFormatInfo DEFAULT_NUMBER_FORMAT = GetDefaultNumberFormat();
             cultureInfo = (CultureInfo) cultureInfo.Clone();
 
-            if (!string.IsNullOrEmpty(numberDecimalSeparator))
-            {
-                cultureInfo.NumberFormat.NumberDecimalSeparator = numberDecimalSeparator;
-            }
-            else
-            {
-                cultureInfo.NumberFormat.NumberDecimalSeparator = DEFAULT_CULTURE.NumberFormat.NumberDecimalSeparator;
-            }
-
-            if (!string.IsNullOrEmpty(numberGroupSeparator))
-            {
-                cultureInfo.NumberFormat.NumberGroupSeparator = numberGroupSeparator;
-            }
-            else
-            {
-                cultureInfo.NumberFormat.NumberGroupSeparator = DEFAULT_CULTURE.NumberFormat.NumberGroupSeparator;
-            }
+            cultureInfo.NumberFormat.NumberDecimalSeparator = ResolveSeparator(numberDecimalSeparator, DEFAULT_NUMBER_FORMAT.NumberDecimalSeparator);
+            cultureInfo.NumberFormat.NumberGroupSeparator = ResolveSeparator(numberGroupSeparator, DEFAULT_NUMBER_FORMAT.NumberGroupSeparator);
 
             if (!string.IsNullOrEmpty(nanSymbol))
             {
@@ -255,6 +277,39 @@
             Dispatcher.CurrentDispatcher.Thread.CurrentCulture = cultureInfo;
             Dispatcher.CurrentDispatcher.Thread.CurrentUICulture = cultureInfo;
             TypeConverter.NumberFormat = cultureInfo.NumberFormat;
+        }
+
+        /// <summary>
+        /// Queued without waiting: the reporting thread takes the new culture, then every page
+        /// refreshes its items so their numbers re-format. Like the other calls that post to the
+        /// report, it needs InitializeReporting to have run first.
+        /// </summary>
+        private void ApplyCultureToReporting(CultureInfo cultureInfo)
+        {
+            ReportingDispatcher.BeginInvoke(new Action(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = cultureInfo;
+                Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                foreach (var page in report.Document.Pages.Items)
+                    page.UpdateInstructions();
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// A null or empty override falls back to the en-US value given as fallback.
+        /// </summary>
+        private static string ResolveSeparator(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Built fresh on each call, as SetCulture always did, so the fallback separators follow
+        /// the same en-US culture.
+        /// </summary>
+        private static NumberFormatInfo GetDefaultNumberFormat()
+        {
+            return new CultureInfo("en-US").NumberFormat;
         }
 
         /// <summary>
